When an in-situ operation is called in a state that does not allow it, callers get a plain InvalidOperationException. The refused operation and the state appear only inside the message text, and the port is not given at all. Code handling the failure cannot separate a refusal from any other InvalidOperationException without parsing wording. Refusals should be recognisable by a more specific exception type that exposes the operation, the state name and the port as values, also outside this assembly. Message texts, the moment of throwing and existing handlers for InvalidOperationException must keep working.

The base state refuses every operation by default. Each of the eight virtual methods, from ActivateAsync to StopTalkOverAsync, has a body that is a single throw of InvalidOperationException with a text built from a fixed phrase and StateName. Subclasses override what they allow, and everything else falls through to these bodies. So the refusal is a central part of what this class does, and it is worth making it usable by the code that receives it.

The weakness is that the refusal is only readable by a person. InvalidOperationException is a very general type, which the framework and libraries throw for many unrelated reasons. A caller who catches it around a tone start cannot tell whether the state machine said no, which is harmless and means the call came at the wrong time, or whether something deeper went wrong. The only clue is the message.

That message is a poor thing to test against. The texts follow three patterns: activation and deactivation end directly with the state name, the three tone starts say "Cannot run" followed by the method name, and the stop and talkover ones append the word "state" after the name. Anyone trying to recognise a refusal from the text has to know all three, and would break as soon as someone tidied the wording.

The message also says nothing about which instrument is concerned. A state object belongs to one port, and a fitting application would probably hold one controller per side. When both sides are driven together and one refuses, the text is the same for either port. The state object knows its port, so the refusal can carry it cheaply.

I therefore want a dedicated exception that derives from InvalidOperationException and exposes the operation, the state name and the port. Deriving matters: every existing catch of InvalidOperationException, and any handler that reads Message, keeps working without being touched. A caller who wants the finer distinction can catch the narrower type first.

For the operation I prefer an enum over the method name as a string. The three tone starts already put nameof of the method in the text, so a string would be the smaller step, but then a caller would again compare text, and the Async suffix would become part of what they compare. Eight members, one for each refusable method, give a closed set that can be switched on.

I considered putting the values into the Data dictionary of a plain InvalidOperationException instead. That avoids a new type, but the keys would be untyped, a catch clause could select on them only through a when filter, and callers would need casts. I also considered a query that says in advance which operations are allowed. The base cannot answer that by itself, because permission is expressed by overriding; each subclass would have to declare it a second time, and the two could drift apart. Reporting the refusal when it happens needs no help from the subclasses.

The texts stay exactly where they are, at each throw. It is tempting to generate them from the enum, but the three patterns would force a switch that reproduces today's irregular wording, or else a change in wording that nobody needs. So a small helper, NotAllowed, takes the operation and the finished message and adds StateName and Port from the current object. I make it protected rather than private, because a subclass that wants to refuse something explicitly should be able to produce the same exception.

Take StartPureToneAsync called with level 40 and frequency 1000 on a state that does not override it and whose StateName is, say, "Faulted". Today the result is an InvalidOperationException with the message "Cannot run StartPureToneAsync in Faulted" and nothing else to go on. With the new type the message is identical, while Operation is StartPureTone, StateName is "Faulted" and Port is the port of that state. Neither argument plays a part in the refusal, before or after.

For StopTalkOverAsync with a StateName of "Activated", the text today is "Cannot stop talkover in Activated state". It remains so, including the trailing word, and Operation is StopTalkOver. Between them these two examples cover the direct ending and the "state" ending, which is where an overeager clean-up would most easily slip.

Timing does not change either. These methods return Task but are not async, so they throw in the call itself rather than returning a faulted task. The controller awaits ActivateAsync and StartTalkOverAsync, yet returns the tone-start tasks directly, so whether the throw is synchronous can be noticed further up. The new bodies still throw directly, which keeps that as it is.

Visibility needs some thought. The state class is internal, but the exception passes through the controller to whoever uses the library, so the exception and the enum have to be public or outside code could not name them. The constructor can stay internal, since only the state machine has reason to create one. I keep both types beside the base class because they describe its contract; if the build enforces one type per file, that still has to be checked.

One consequence is visible. Code that compares the exact runtime type, rather than catching or testing with is, will see the new type. Some unit test assertions do precisely that with InvalidOperationException, so existing tests may need to accept derived types or name the new one. Also, an override that throws its own InvalidOperationException does not gain the new information unless it uses the helper; FaultedInSituState overrides several operations and is probably worth a look afterwards.

Tests should build a state with a known StateName and port, call each of the eight operations on it, and check the exact message, the matching Operation value, the state name and the port. One test should confirm that a catch of InvalidOperationException still receives the refusal, and one that the throw happens on the call and not on awaiting the task. Mapping each method to its own enum member is the detail most open to a copy mistake, so that check should cover all eight. The header comment and the remark on StateName also need to describe the richer exception.

@@ -1,7 +1,8 @@
 /*
  * Base of the in-situ state machine. It holds the session, port, services and cached tone settings
- * shared by all states, and makes every operation throw InvalidOperationException naming the
- * current StateName, so each subclass overrides only what it allows. The first constructor builds
+ * shared by all states, and makes every operation throw InSituOperationNotAllowedException, an
+ * InvalidOperationException that names the current StateName and carries the refused operation,
+ * state and port, so each subclass overrides only what it allows. The first constructor builds
  * the initial state from the session. The copy constructor lets the controller move to a new state
  * while carrying all cached values except StateName, which each subclass sets itself.
  */
@@ -77,7 +78,8 @@
     public double SignalLevel { get; protected set; }
 
     /// <summary>
-    /// Set by each subclass constructor and used in every exception message below.
+    /// Set by each subclass constructor, used in every exception message below and carried by the
+    /// exception itself.
     /// </summary>
     public string StateName { get; protected set; }
 
@@ -89,12 +91,12 @@
     /// </summary>
     public virtual Task ActivateAsync()
     {
-        throw new InvalidOperationException("Cannot activate in " + StateName);
+        throw NotAllowed(InSituOperation.Activate, "Cannot activate in " + StateName);
     }
 
     public virtual Task DeactivateAsync()
     {
-        throw new InvalidOperationException("Cannot deactivate in " + StateName);
+        throw NotAllowed(InSituOperation.Deactivate, "Cannot deactivate in " + StateName);
     }
 
     /// <summary>
@@ -110,7 +112,7 @@
     /// <returns>A task.</returns>
     public virtual Task StartPureToneAsync(double signalLevel, double frequency)
     {
-        throw new InvalidOperationException("Cannot run " + nameof(StartPureToneAsync) + " in " + StateName);
+        throw NotAllowed(InSituOperation.StartPureTone, "Cannot run " + nameof(StartPureToneAsync) + " in " + StateName);
     }
 
     /// <summary>
@@ -121,7 +123,7 @@
     /// <returns>A task.</returns>
     public virtual Task StartPulsedTonesAsync(double signalLevel, double frequency)
     {
-        throw new InvalidOperationException("Cannot run " + nameof(StartPulsedTonesAsync) + " in " + StateName);
+        throw NotAllowed(InSituOperation.StartPulsedTones, "Cannot run " + nameof(StartPulsedTonesAsync) + " in " + StateName);
     }
 
     /// <summary>
@@ -132,22 +134,92 @@
     /// <returns>A task.</returns>
     public virtual Task StartSinglePulsedToneAsync(double signalLevel, double frequency)
     {
-        throw new InvalidOperationException("Cannot run " + nameof(StartSinglePulsedToneAsync) + " in " + StateName);
+        throw NotAllowed(InSituOperation.StartSinglePulsedTone, "Cannot run " + nameof(StartSinglePulsedToneAsync) + " in " + StateName);
     }
 
     public virtual Task StopTonesAsync()
     {
-        throw new InvalidOperationException("Cannot stop tones in " + StateName + " state");
+        throw NotAllowed(InSituOperation.StopTones, "Cannot stop tones in " + StateName + " state");
     }
 
     public virtual Task StartTalkOverAsync()
     {
-        throw new InvalidOperationException("Cannot start talkover in " + StateName + " state");
+        throw NotAllowed(InSituOperation.StartTalkOver, "Cannot start talkover in " + StateName + " state");
     }
 
     public virtual Task StopTalkOverAsync()
     {
-        throw new InvalidOperationException("Cannot stop talkover in " + StateName + " state");
+        throw NotAllowed(InSituOperation.StopTalkOver, "Cannot stop talkover in " + StateName + " state");
+    }
+
+    /// <summary>
+    /// Creates the exception for an operation that the current state does not allow.
+    /// </summary>
+    /// <param name="operation">The refused operation.</param>
+    /// <param name="message">Message naming the operation and the state.</param>
+    /// <returns>The exception to throw.</returns>
+    protected InSituOperationNotAllowedException NotAllowed(InSituOperation operation, string message)
+    {
+        return new InSituOperationNotAllowedException(message, operation, StateName, Port);
     }
 }
 #pragma warning restore CA1810 // Initialize reference type static fields inline
+
+/// <summary>
+/// Operations that an InSitu state either allows or refuses.
+/// </summary>
+public enum InSituOperation
+{
+    /// <summary>Activation of InSitu mode.</summary>
+    Activate,
+
+    /// <summary>Deactivation of InSitu mode.</summary>
+    Deactivate,
+
+    /// <summary>Start of a continuous tone.</summary>
+    StartPureTone,
+
+    /// <summary>Start of continuous pulsed tones.</summary>
+    StartPulsedTones,
+
+    /// <summary>Start of a single pulsed tone.</summary>
+    StartSinglePulsedTone,
+
+    /// <summary>Stop of the running tones.</summary>
+    StopTones,
+
+    /// <summary>Start of talk-over.</summary>
+    StartTalkOver,
+
+    /// <summary>Stop of talk-over.</summary>
+    StopTalkOver,
+}
+
+/// <summary>
+/// Thrown when the current InSitu state does not allow the requested operation.
+/// </summary>
+public sealed class InSituOperationNotAllowedException : InvalidOperationException
+{
+    internal InSituOperationNotAllowedException(string message, InSituOperation operation, string stateName, string port)
+        : base(message)
+    {
+        Operation = operation;
+        StateName = stateName;
+        Port = port;
+    }
+
+    /// <summary>
+    /// The operation that was refused.
+    /// </summary>
+    public InSituOperation Operation { get; }
+
+    /// <summary>
+    /// Name of the state that refused the operation.
+    /// </summary>
+    public string StateName { get; }
+
+    /// <summary>
+    /// Port of the instrument whose state refused the operation.
+    /// </summary>
+    public string Port { get; }
+}
